The ImageButton theme says nothing when one of the property names in its fallback bindings is misspelled or no longer exists; the state colour or image just looks wrong. Give developers a warning in the Avalonia log that identifies the bad name, without changing how the button looks.

The inner bindings are made from plain string paths against the templated parent, and the finished multi-binding is returned without anyone asking whether those names mean something. The compiler cannot help with a string. The converter probably skips a value it cannot use and takes the next one, so a wrong name would look much like a property that is simply left unset. That makes the mistake hard to notice and harder to place.

I want the check where the multi-binding is finished, because there the whole ordered list is at hand and a message can quote it, which tells the reader which fallback chain is at fault. Throwing would be the stricter choice, but a cosmetic slip should not stop an application from loading its theme. Replacing the strings with property references would rework every call for the sake of a diagnostic. Avalonia already has a log with a binding area and a registry that can look up a property by type and name, so a warning built from those two fits best.

Take the paths "HoverForegroud" and "Foreground". Today both go into the multi-binding and nothing is reported. With the check, the same multi-binding comes back, and if a sink accepts binding warnings, one entry names HoverForegroud and shows the list as "HoverForegroud, Foreground". With "HoverForeground" and "Foreground", both registered, nothing is logged. With no such sink, the method returns before it touches the registry, so ordinary runs pay almost nothing.

The lookup only knows registered Avalonia properties. A plain CLR property could still bind yet draw a warning, so it has to be checked that every name in use is registered on ImageButton or a base type. The lookup also expects a simple name, not a dotted path. A name shared by several chains is reported once per chain, which I accept since each entry shows a different list. A test should install a sink and pin down one warning for an unknown name, none for known ones, and the same number of inner bindings in both cases.

@@ -15,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -121,7 +122,24 @@
                         RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
                         Mode = BindingMode.OneWay
                     });
+                WarnAboutUnregisteredPaths(paths);
                 return multiBinding;
+            }
+
+            /// <summary>
+            /// Only logs; the multi-binding is the same either way. When no sink accepts binding
+            /// warnings, the property registry is not searched at all.
+            /// </summary>
+            private static void WarnAboutUnregisteredPaths(string[] paths) {
+                if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } logger)
+                    return;
+                foreach (var path in paths) {
+                    // The full list is logged too, because one name can occur in several bindings.
+                    if (AvaloniaPropertyRegistry.Instance.FindRegistered(typeof(ImageButton), path) is null)
+                        logger.Log(null,
+                            "Theme binding path {Path} in [{Paths}] is not a registered property of ImageButton",
+                            path, string.Join(", ", paths));
+                }
             }
         }
     }
